Comparing two latch contour parameter objects can give a different answer depending on which one is asked. A plain instance treats an instance of a derived type as equal as soon as the axis gap and the active flag match, even though the derived type may hold more and refuse the reverse comparison. Equality should be symmetric: objects of different runtime types are never equal, through Equals and through both operators. This matters for lookups and change detection. Comparisons between plain instances, null handling and hash codes must stay as they are.

Equality here is decided in Equals(object). It rejects null, accepts the same reference, then casts the argument with "as LatchContourParams" and compares AxisGapLatch and IsActive. The cast is the weak spot. The class is public and not sealed, and an "as" cast succeeds for any derived instance, so a plain object only ever checks that the other one is at least a LatchContourParams. The existing comment even says that derived instances pass.

That breaks the symmetry that Equals has to honour. A derived type with an additional value will naturally override Equals and require its own type on the other side. From then on the base object says yes and the derived object says no for the same pair. The fault is in the base class, because it answers for a type whose extra state it knows nothing about.

Take a plain instance A built with active true and a gap of 12.5 mm, and an instance B of such a derived type with the same two values plus one of its own. Under the present lines A.Equals(B) gets past the null and reference tests, the cast yields a non-null reference, both properties match and the result is true. B.Equals(A) is false by the derived override. The operators inherit this, since both end in first.Equals(second): A == B is true while B == A is false, and A != B disagrees with B != A in the same way.

With an exact comparison of runtime types placed ahead of the property comparison, A.Equals(B) stops at the type test and returns false, which agrees with B.Equals(A). Two plain instances that both hold true and 12.5 mm have the same runtime type, go on to the property comparison and are equal, as they are now. A plain pair with the same gap but one active and one inactive remains unequal because of IsActive.

I compare other.GetType() with GetType() and not with typeof(LatchContourParams). The latter would make two instances of the same derived type unequal whenever the derived class relies on the inherited Equals, or calls base.Equals before checking its own values. With GetType on both sides the base method keeps working as the first step of a derived override, because both objects then report the derived type.

Sealing the class would also remove the asymmetry, but it is a public type and sealing it would stop any subclass from compiling. Sealing only the Equals override would make the answer symmetric too, yet it would fix the rule that extra state in a derived type never counts, which is the wrong answer for a value comparison. The runtime type test costs one line and leaves extension open.

Once the types are known to match, a direct cast is enough and the later null test can go. That test currently goes through the overloaded != operator, which in turn calls Equals again with null. It gives the right result today, but it is a needless loop through the very operators that depend on this method. Dropping it lets the dependency run one way only, from the operators to Equals.

GetHashCode combines IsActive and AxisGapLatch and does not have to change. Equal objects must share a hash code, and objects that are equal under the stricter rule still have the same two values. A plain and a derived instance may now be unequal and still share a hash, which is allowed and only means a collision. Mixing the type in would alter the hash values without making anything more correct, so I only want a comment there that says the omission is deliberate.

The != operator carries its own copy of the null handling next to a negated Equals call. Since the aim is one equality rule that reads the same from every side, I would express it as the negation of ==. The outcomes for null are unchanged: with both operands null, == gives true and != gives false, and with exactly one null operand == gives false and != gives true. There is no recursion risk, because == tests null through a cast to object and Equals no longer uses the overloaded operators on this type.

The one difference a caller can notice is that a plain instance and a derived instance with matching values stop being equal. The code that fills the contour collections creates plain LatchContourParams objects, so those comparisons keep their results. Whether a subclass exists anywhere that counts on the looser answer still has to be checked, though it is probably not the case. The documentation on the class, on Equals and on the operators should state the type rule, and it should tell authors of derived types to override both Equals and GetHashCode when they add values.

A test should declare a small derived class with one extra value and its own Equals override, then assert that Equals, == and != give the same answer in both directions against a plain instance with matching values. It should also cover a derived class without any override, where two instances with matching values must be equal. Beside that it should pin the behaviour that stays: equal plain pairs and their equal hash codes, pairs differing in only the gap or only the flag, and null on the left, on the right and on both sides.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Class that represents one latch contour parameters.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal only if they have the same runtime type, the same
+    /// <see cref="AxisGapLatch"/> and the same <see cref="IsActive"/> value.
+    /// A derived type that adds values should override <see cref="Equals(object)"/> and
+    /// <see cref="GetHashCode"/> and call the base versions first.
+    /// </remarks>
     public class LatchContourParams
     {
         /// <summary>
@@ -35,7 +41,10 @@
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="object" /> to compare with this instance.</param>
-        /// <returns><c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the specified <see cref="object" /> has the same runtime type and the same
+        /// values as this instance; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Equals(object other)
         {
             if (other == null) return false;
@@ -43,17 +52,22 @@
             // operator.
             if (other == this) return true;
 
-            // Only AxisGapLatch and IsActive take part in equality. Instances of a derived type
-            // also pass this cast.
-            var otherContourParams = other as LatchContourParams;
-            return otherContourParams != null
-                && (AxisGapLatch == otherContourParams.AxisGapLatch
-                && IsActive == otherContourParams.IsActive);
+            // The runtime types must match exactly. Accepting an instance of a derived type here
+            // would make the result depend on which of the two objects is asked.
+            if (other.GetType() != GetType()) return false;
+
+            // The types match, so the cast cannot fail. Only AxisGapLatch and IsActive are compared,
+            // a derived type has to compare the values it adds.
+            var otherContourParams = (LatchContourParams)other;
+            return AxisGapLatch == otherContourParams.AxisGapLatch
+                && IsActive == otherContourParams.IsActive;
         }//End of Equals()
 
         ///<inheritdoc />
         public override int GetHashCode()
         {
+            // The runtime type takes part in equality but is left out here on purpose. Equal
+            // instances still share a hash code, and unequal ones are allowed to collide.
             unchecked
             {
                 return (IsActive.GetHashCode() * 397) ^ EqualityComparer<Millimeter>.Default.GetHashCode(AxisGapLatch);
@@ -66,7 +80,8 @@
         /// <param name="first">The first.</param>
         /// <param name="second">The second.</param>
         /// <returns>
-        /// The result of the operator.
+        /// <c>true</c> if both items are <c>null</c>, or if both have the same runtime type and the
+        /// same values; otherwise, <c>false</c>.
         /// </returns>
         public static bool operator ==(LatchContourParams first, LatchContourParams second)
         {
@@ -77,7 +92,8 @@
                 return ((object)second == null);
             }
 
-            // At this point first is not null, and Equals returns false for a null second.
+            // At this point first is not null, and Equals returns false for a null second and for
+            // a second of another runtime type.
             return first.Equals(second);
         }//End of operator ==()
 
@@ -87,17 +103,14 @@
         /// <param name="first">The first.</param>
         /// <param name="second">The second.</param>
         /// <returns>
-        /// The result of the operator.
+        /// <c>true</c> if only one item is <c>null</c>, or if the items differ in runtime type or in
+        /// their values; otherwise, <c>false</c>.
         /// </returns>
         public static bool operator !=(LatchContourParams first, LatchContourParams second)
         {
-            // This uses the same reference null test as operator ==, for the same reason.
-            if ((object)first == null)
-            {
-                return ((object)second != null);
-            }
-
-            return !first.Equals(second);
+            // This is the negation of operator ==, so both operators follow one rule for null and
+            // for the runtime type.
+            return !(first == second);
         }//End of operator !=()
     }//End of LatchContourParams
 }//End of PRIBEREN.Model.Machinings
